The average shift between two sets of stars is a plain mean over every pair, so one wrongly matched pair can drag the result far from where the other pairs agree. Callers should be able to say how far a pair's shift may stray from the typical shift before it is left out of the average. If no pair is close enough, the typical shift itself should come back. Callers who give no such limit must get the result they get today, and an empty set must still give a zero shift. This matters because the shift is used for aligning images.

CalculateAverageShift takes the difference between A.Position and B.Position for each pair, feeds DX and DY into two Stats objects and returns the two means. Every pair counts equally, whatever its shift looks like. That is right when all the pairs are true matches, but star matching can plausibly produce a false one, and a mean has no defence against that. The error a false pair brings in is its own distance from the truth divided by the number of pairs, which is a lot when only a handful are used.

Take four pairs with DX values 4, 5, 6 and 45 and DY always 0. The present lines return 60 / 4, so a shift of 15 in X, which matches none of the pairs. With a limit of 3, the new lines take the median of the X shifts, 5.5, and find the pairs 1.5, 0.5, 0.5 and 39.5 away from it. The last one is left out, the other three are averaged, and the result is 5 in X and 0 in Y.

The limit has to be measured from some reference, and the plain mean is a poor one. In the example the mean is 15, so with the same limit of 3 all four pairs would be rejected, the good ones included. The median barely moves when one value is wild, which is why I use it. Returning the median alone would be simpler still, but it throws away the precision gained by averaging several good measurements, so I use it only to choose the pairs and keep the Stats means for the answer.

Another option is to derive the limit from the spread of the data, say a few standard deviations. With few pairs the false one inflates that spread and can hide itself. It would also force a rule on callers who know their own image scale. A limit in the same units as the positions is easy to understand and leaves the decision with the caller, so it becomes a maxDeviation parameter on the existing method.

The known caller, the shift-only alignment calculator, passes just its top pairs. It must keep compiling and keep its result, so maxDeviation defaults to positive infinity. The check skips a pair only when its distance is greater than the limit, and nothing is greater than infinity, not even a NaN distance. So every pair still reaches AddData with the same values in the same order as now. An optional parameter does change the compiled signature, so assemblies that call this method need a rebuild; the solution is probably built together anyway. Whether that caller should start passing a limit is a separate decision about a sensible value.

The distance combines both axes, so a pair that agrees in X but is far off in Y is rejected as a whole. Filtering each axis by itself could average X over one group of pairs and Y over another, which makes no sense for a single shift. The medians themselves are taken per axis, which is enough for a reference point. A pair exactly at the limit is kept.

It is possible that no pair qualifies. With two pairs whose DX values are 0 and 10 and a limit of 2, the median is 5 and both pairs are 5 away. The means would then be taken from Stats objects that received no data, and I don't want to depend on what Mean gives in that state. Returning the median shift, 5 here, is a reasonable answer and stays finite for finite input. A negative limit rejects everything and so ends in the same place, which means it needs no handling of its own. The early return of a zero shift for an empty set stays in front of all this, so the median is not asked for an empty list.

Finding the medians needs the shifts in lists, hence the import of System.Collections.Generic and a first pass over the pairs. The small Median helper sorts the list it is given, which is harmless because the lists are local and the second pass reads the pairs again. The extra pass and the sort also run when no limit is given; for star pairs that cost should be negligible, and one path is easier to trust than two.

Tests should pin down the four-pair example both with a limit of 3 and without one, expecting 5 and 15. They should also cover the two-pair case that falls back to the median, a pair lying exactly at the limit, a pair that is off in Y only, and an empty set with a limit given. An odd number of pairs is worth including too, since Median takes a different branch there.

@@ -1,4 +1,5 @@
 using Ixsalin.Core;
+using System.Collections.Generic;
 
 namespace Ixsalin.Image
 {
@@ -49,11 +50,13 @@
       }
 
       /// <summary>
-      /// Calculates the average shift between the two sets of stars
+      /// Calculates the average shift between the two sets of stars,
+      /// optionally leaving out pairs that disagree with the rest
       /// </summary>
       /// <param name="pairs"></param>
-      /// <returns></returns>
-      public static DPoint2D CalculateAverageShift(IArray<IStarPair> pairs)
+      /// <param name="maxDeviation">Largest distance from the median shift at which a pair is still used. By default all pairs are used</param>
+      /// <returns>The average shift, or the median shift if no pair is close enough to it</returns>
+      public static DPoint2D CalculateAverageShift(IArray<IStarPair> pairs, double maxDeviation = double.PositiveInfinity)
       {
          Stats statsX = new Stats();
          Stats statsY = new Stats();
@@ -62,15 +65,57 @@
             return new DPoint2D(0, 0);
          }
 
+         List<double> shiftsX = new List<double>();
+         List<double> shiftsY = new List<double>();
+         foreach (IStarPair pair in pairs)
+         {
+            var shift = pair.A.Position - pair.B.Position;
+            shiftsX.Add(shift.DX);
+            shiftsY.Add(shift.DY);
+         }
+         double medianX = Median(shiftsX);
+         double medianY = Median(shiftsY);
+
+         bool anyUsed = false;
          foreach (IStarPair pair in pairs)
          {
             var diff = pair.A.Position - pair.B.Position;
+            double offX = diff.DX - medianX;
+            double offY = diff.DY - medianY;
+            if (System.Math.Sqrt(offX * offX + offY * offY) > maxDeviation)
+            {
+               continue;
+            }
+            anyUsed = true;
             statsX.AddData(diff.DX);
             statsY.AddData(diff.DY);
+         }
+
+         if (!anyUsed)
+         {
+            return new DPoint2D(medianX, medianY);
          }
 
          return new DPoint2D(statsX.Mean, statsY.Mean);
       }
       #endregion
+
+      #region Static Private Methods
+      /// <summary>
+      /// Finds the median of a non-empty list. The list is sorted in place
+      /// </summary>
+      /// <param name="values"></param>
+      /// <returns></returns>
+      private static double Median(List<double> values)
+      {
+         values.Sort();
+         int middle = values.Count / 2;
+         if (values.Count % 2 == 1)
+         {
+            return values[middle];
+         }
+         return (values[middle - 1] + values[middle]) / 2;
+      }
+      #endregion
    }
 }
